The step that turns a loss threshold into a normal score is written out separately in the end-of-horizon, within-horizon and joint probability-of-loss measures. State that convention once, so that the measures cannot drift apart, and leave every result as it is today.

All the normal-model loss probabilities rest on one quantity: how many standard deviations a return of -loss lies from its expected value over the horizon, that is (-loss - mu * horizon) / (sigma * Math.Sqrt(horizon)). Today CalculateJPOL spells it out twice, once for the absolute and once for the relative return. NormalPOL spells it out again, and ContinuousPOL does so through a local s. If someone alters the time scaling or the sign convention in one of them, the joint probability no longer agrees with the single ones, and nothing in the code would point that out.

I want the score in one small static function beside NormalPOL, taking the same arguments in the same order. CalculateJPOL needs the score itself, since it hands za and zr to BivariateNormalCDF, so calling NormalPOL there would not do. ContinuousPOL can go a step further. Its first term is exactly NormalPOL, and its second multiplies the exponential by the same probability with the drift reversed, because -loss - (-mu) * horizon equals -loss + mu * horizon. Calling NormalPOL with -mu says this directly, and a short comment explains the sign. The cost is a second square root per call, which is negligible.

Take mu 0.08, sigma 0.16, a horizon of 1 and a loss of 0.08. The present lines give a score of -0.16 / 0.16 = -1, so NormalPOL returns about 0.1587. ContinuousPOL adds exp(-0.5) times Phi(0), about 0.3033, and returns about 0.4619. The new lines form the same two scores, -1 and 0, and return the same figures. In CalculateJPOL a relative return of 0.02, a relative risk of 0.04 and a threshold of 0.02 over one year give zr = -1 both ways.

The degenerate cases have to stay put too. With sigma at 0 the division still happens in the same form, and the sigma > 0.0 check still keeps the exponential term out. Signatures stay as they are, so the report forms that call NormalPOL and ContinuousPOL directly are unaffected. A test should pin the figures above, a negative mu so that the reversed drift is exercised, and a joint probability at zero correlation, which should match the product of the two single ones within integration accuracy.

@@ -202,9 +202,8 @@
 			double sa = Math.Sqrt(wv * cov * wv);
 			double sr = Math.Sqrt(av * cov * av);
 			double rho = (sa > 0 && sr > 0) ? (wv * cov * av) / (sa * sr) : 0.0;
-			double h = inputs->horizon;
-			double za = (-abs_threshold - inputs->portfolio_return * h) / (inputs->portfolio_risk * Math.Sqrt(h));
-			double zr = (-rel_threshold - inputs->relative_return * h) / (inputs->relative_risk * Math.Sqrt(h));
+			double za = LossScore(inputs->portfolio_return, inputs->portfolio_risk, inputs->horizon, abs_threshold);
+			double zr = LossScore(inputs->relative_return, inputs->relative_risk, inputs->horizon, rel_threshold);
 			*output = BivariateNormalCDF(za, zr, rho);
 			return !Double.IsNaN(*output);
 		}
@@ -440,9 +439,15 @@
 			return Normal.InvCDF(0.0, 1.0, 1.0 - alpha) * sigma * Math.Sqrt(horizon) - mu * horizon;
 		}
 
+		// The standard normal score of a return of -loss at the end of the horizon.
+		internal static double LossScore(double mu, double sigma, double horizon, double loss)
+		{
+			return (-loss - mu * horizon) / (sigma * Math.Sqrt(horizon));
+		}
+
 		internal static double NormalPOL(double mu, double sigma, double horizon, double loss)
 		{
-			return Normal.CDF(0.0, 1.0, (-loss - mu * horizon) / (sigma * Math.Sqrt(horizon)));
+			return Normal.CDF(0.0, 1.0, LossScore(mu, sigma, horizon, loss));
 		}
 
 		// The probability that the return touches -loss within the horizon (first passage of a
@@ -451,10 +456,10 @@
 		{
 			if (loss <= 0.0)
 				return 1.0;
-			double s = sigma * Math.Sqrt(horizon);
-			double p = Normal.CDF(0.0, 1.0, (-loss - mu * horizon) / s);
+			double p = NormalPOL(mu, sigma, horizon, loss);
+			// The second term is the same probability with the drift reversed.
 			if (sigma > 0.0)
-				p += Math.Exp(-2.0 * mu * loss / (sigma * sigma)) * Normal.CDF(0.0, 1.0, (-loss + mu * horizon) / s);
+				p += Math.Exp(-2.0 * mu * loss / (sigma * sigma)) * NormalPOL(-mu, sigma, horizon, loss);
 			return Math.Min(1.0, p);
 		}
 
